When the reply to iap/ConfirmIapUnderAge.do cannot be read, the failure carries only whatever the JSON reader raised. It does not say which request it belongs to or where in the reply reading stopped. Worse, an object, or nothing at all, in place of item_id or uniq_id is accepted silently, and the rest of the reply is then misread. Any failure to read this reply should surface as a FormatException naming the request, the size of the reply and the field concerned, with the underlying error kept as its cause. Well-formed replies must give the same results as today.

Parse builds a Reader over the text, hands it to ConfirmIapUnderAgeResponse, and copies res_code and msg into ResCode and ErrMsg. Nothing on that path adds context when something goes wrong. If the Reader or one of the token accessors throws, the exception leaves Parse exactly as it was raised, and it probably speaks of tokens or characters rather than of this request. Someone looking at a log cannot tell that the age confirmation reply is at fault, let alone which field.

The second problem is quieter. For item_id and uniq_id the code takes the next token and reads its String, whatever kind of token it is. The loop in the constructor then carries on: it skips every ObjectBegin and stops at the first ObjectEnd. Those two habits only work together if a text field really consumes a text value. When the value is an object boundary, the loop loses its place and nobody is told.

Take the 37 character reply {"item_id":{"id":"a"},"uniq_id":"u1"}. Under the present lines item_id is set from the String of an ObjectBegin token, the inner id is passed on as if it were a top-level key, and the inner closing brace ends the loop, assuming the id and its value get through the base handling. uniq_id is never read, and neither is anything else that follows, including a res_code placed later. ResCode then receives whatever a fresh response holds, although the server said something different.

With the new lines the same reply stops at the first wrong token. The message reads: Unreadable reply from iap/ConfirmIapUnderAge.do (37 characters): in field "item_id": expected text but found the start of an object. That is enough to know which request failed, where it failed and what was wrong with the data.

The opposite case is {"item_id":}, which is 12 characters long. If the Reader hands out the closing brace as the next token, today it is swallowed as the value of item_id and the loop asks for more tokens after the object has already ended. The new lines report the end of an object in field "item_id" instead. If the Reader turns out to be strict and throws on that input by itself, its own message appears after the same prefix, so the outcome is equally readable.

I split the work between the two classes according to what each one knows. The response constructor knows how far it has read, so it keeps a short description of its place: before the first field, in a named field, or after a named field. Parse knows the request path and the text, so it adds those. Each level wraps the exception it catches and passes it on as the inner exception, which means the original type and stack trace remain reachable at the bottom of the chain.

The obvious alternative is to catch everything in Parse alone. That is shorter, but by then the key being read is gone, and the field name is the most useful part of the message. Another option is to swallow the failure and return a half-filled response. I reject that because ResCode and ErrMsg decide between onSuccess and onError, and a reply that could not be read has no honest value for either. Throwing keeps an unreadable reply from being mistaken for an answer.

I use FormatException rather than a new exception type. It says what happened, System is already imported, and nothing here needs extra data that a caller would want to inspect in code. The catch clauses take Exception because I do not want to guess which types the Reader raises. The visible consequence is that a different exception type now leaves Parse. Whether Request treats some reader exception specially still has to be checked before this goes in; probably it handles failures from Parse generally.

The message gives the length of the reply and not an excerpt. An excerpt would help with an HTML error page, but a reply here can contain item_id and uniq_id, and I would rather not copy purchase identifiers into every log that prints an exception. The length already separates an empty body from a large page. A null text is described as no text, so that building the message cannot itself fail.

The path is currently a literal assigned to Url. I want the same words in the message, and I would rather not read Url back, since I would have to be sure that its getter returns the bare path. A private constant used in both places keeps them from drifting apart, and the request goes to the same address as before.

For well-formed replies nothing moves. The order of tokens read, the handling of item_id, uniq_id and the remaining keys, and the assignment of ResCode and ErrMsg after a successful read are all as they were. A null Reader still yields an empty response. The in-app purchase manager creates this request with its uniq_id and casts the result to ConfirmIapUnderAgeResponse, and both keep working because the signatures and the returned type are untouched. A JSON null for either field still goes through String, so it gives what it gives today.

I deliberately keep the check narrow. Only the start and end of an object are refused as text, because those are the two kinds the loop itself acts on and the ones that make it lose its place. I also leave the loop as tolerant as it is about an ObjectBegin in key position, since the base class may leave the value of an unknown key unread and some valid reply could depend on that. How the Reader signals the end of a truncated text is its own matter; when it throws, the place is now reported.

Tests should pin down a complete reply with both fields filled and ResCode and ErrMsg copied, then the two malformed replies above, asserting the type, the field name in the message and a non-null inner exception. A text such as <html> is worth adding: if the Reader rejects it at once, the message should mention 6 characters and the place before the first field. One more case should parse a good reply and then a bad one on the same request, and confirm that ResCode and ErrMsg are not touched by the second.

@@ -3,6 +3,8 @@
  * ConfirmIapUnderAgeResponse, which adds item_id and uniq_id to the common Response fields.
  * Setting configures the "sim" server and registers the request with Manager when it is built; the
  * uuid is read only when Request calls SetupField.
+ * A reply that cannot be read ends in a FormatException that names the request and the place in
+ * the reply where reading stopped.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
 	public class ConfirmIapUnderAgeRequest : Request
 	{
+		// Also names the request in the message of a failed Parse.
+		const string REQUEST_PATH = "iap/ConfirmIapUnderAge.do";
+
 		public string uuid;
 
 		#region Constructor functions
@@ -32,7 +37,7 @@
 		/// Runs from both constructors; GET is selected here.
 		/// </summary>
 		void Setting() {
-			Url = "iap/ConfirmIapUnderAge.do";
+			Url = REQUEST_PATH;
 			Server = Manager.ServerRoot["sim"];
 			UserAgent = Manager.UserAgent["sim"];
 			EncryptKey = Manager.AccountEncryptKey;
@@ -56,12 +61,26 @@
 			__hc.AddField("uuid", uuid);
 		}
 
+		/// <summary>
+		/// Throws FormatException when the reply cannot be read; ResCode and ErrMsg are not
+		/// assigned in that case. The message gives the size of the reply, not its content.
+		/// </summary>
 		protected override Response Parse(string __text)
 		{
-			var __reader = new Reader(__text);
+			ConfirmIapUnderAgeResponse result;
+			try
+			{
+				result = new ConfirmIapUnderAgeResponse(new Reader(__text));
+			}
+			catch(Exception __e)
+			{
+				string __size = __text == null ? "no text" : __text.Length + " characters";
+				throw new FormatException(
+					string.Format("Unreadable reply from {0} ({1}): {2}", REQUEST_PATH, __size, __e.Message),
+					__e);
+			}
 			// res_code and msg copied into ResCode and ErrMsg decide between onSuccess and onError
 			// in Request.
-			var result = new ConfirmIapUnderAgeResponse(__reader);
 			ResCode = result.res_code;
 			ErrMsg = result.msg;
 			return result;
@@ -74,15 +93,30 @@
 		public string item_id;
 		public string uniq_id;
 
+		/// <summary>
+		/// Any failure while reading is rethrown as a FormatException that starts with the place
+		/// reached; the original exception is kept as its InnerException.
+		/// </summary>
 		public ConfirmIapUnderAgeResponse(Reader __reader)
 		{
 			if(__reader == null) return;
-			while(true)
+			string __place = "before the first field";
+			try
 			{
-				Token __t = __reader.GetToken();
-				if(__t.type == Token.Type.ObjectBegin) continue;
-				if(__t.type == Token.Type.ObjectEnd) break;
-				__parseResponse(__t.GetString(), __reader);
+				while(true)
+				{
+					Token __t = __reader.GetToken();
+					if(__t.type == Token.Type.ObjectBegin) continue;
+					if(__t.type == Token.Type.ObjectEnd) break;
+					string __key = __t.GetString();
+					__place = "in field \"" + __key + "\"";
+					__parseResponse(__key, __reader);
+					__place = "after field \"" + __key + "\"";
+				}
+			}
+			catch(Exception __e)
+			{
+				throw new FormatException(__place + ": " + __e.Message, __e);
 			}
 		}
 
@@ -94,17 +128,31 @@
 			switch(__key)
 			{
 				case "item_id":
-					item_id = __reader.GetToken().String;
+					item_id = __readTextValue(__reader);
 					break;
 
 				case "uniq_id":
-					uniq_id = __reader.GetToken().String;
+					uniq_id = __readTextValue(__reader);
 					break;
 
 				default:
 					base.__parseResponse(__key, __reader);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of a text field. An object boundary taken as text would make the loop
+		/// in the constructor lose its place, so it is refused here.
+		/// </summary>
+		static string __readTextValue(Reader __reader)
+		{
+			Token __t = __reader.GetToken();
+			if(__t.type == Token.Type.ObjectBegin)
+				throw new FormatException("expected text but found the start of an object");
+			if(__t.type == Token.Type.ObjectEnd)
+				throw new FormatException("expected text but found the end of an object");
+			return __t.String;
 		}
 
 
